Our internal inspection annotations, the two assertion ones and UsedImplicitly, are compiled into the assembly at every place they are applied, although they exist to guide source inspection. Any reflection pass that asks for all custom attributes of a member then has to build them, which is wasted work and metadata. Ordinary builds should leave them out, while source inspection still sees them. Reflection over such a build will no longer find them; a build that needs them back defines EMIT_ANNOTATIONS. The public NotifyPropertyChangedInvocator annotation must stay in the metadata as today.

These types are markers for code inspection. AssertionMethodAttribute has an empty body, AssertionConditionAttribute holds one value, and UsedImplicitlyAttribute holds two flag values. None of them computes anything, so there is no loop here to tighten. The cost they carry lies in being applied, because each application is written into the compiled assembly whether or not anything wants it there.

That cost is paid at run time by whoever enumerates attributes. A call such as GetCustomAttributes without a type filter has to decode each attribute record on the member, run the matching constructor and allocate the result. Serializers, binding layers and plug-in discovery tend to work this way, and a member marked UsedImplicitly is by its nature one that something reaches through reflection. So the annotation probably sits exactly on the members that get scanned. I have no measurement, and I expect a modest gain per member, but the work buys nothing.

The cause is plain in the declarations: each type carries only AttributeUsage, which says where it may be applied and says nothing about whether the application is kept. The language has a direct answer. A class derived from Attribute may itself carry Conditional from System.Diagnostics, and the compiler then drops every application of it unless the named symbol is defined where it is applied. The source text stays as it is, so an inspection that reads source sees the same markers.

I considered making the constructors cheaper instead, for instance by touching the constructor that assigns UseKindFlags and TargetFlags. It is already two assignments, so there is nothing to win. The record lookup, the constructor call and the allocation are what count, and they disappear only when the record is absent. Wrapping each application in a preprocessor block would have the same effect on the assembly, but it would litter every annotated file and would hide the marker from source inspection too.

The three types I make conditional are all declared without an access modifier, hence internal. Outside code cannot name them in the ordinary way, so no external project loses the ability to apply them or to ask for them by type. NotifyPropertyChangedInvocatorAttribute is different: it is public, and a project that references the assembly may have tooling that reads it from the metadata, or may apply it to its own methods. Making it conditional would silently alter those other builds, so I leave its behaviour alone and say why in its remarks.

The symbol needs one spelling. I put it in a small internal static class, AnnotationSymbols, as a constant named Emit with the value EMIT_ANNOTATIONS, and the three types refer to the constant. Conditional requires a constant string that is a valid identifier, and this satisfies both. A misspelt literal on one of the types would otherwise leave that type permanently absent, with no compile error to point at it.

Take a class marked with UsedImplicitly, passing ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default. Today the assembly holds a record for it, and an unfiltered attribute query on the class returns an instance whose UseKindFlags and TargetFlags are those two arguments. With the Conditional marking and no symbol defined, the record does not exist and the same query returns whatever other attributes the class has. With EMIT_ANNOTATIONS defined, the result is the same instance with the same two values as today.

A parameter marked with AssertionCondition behaves likewise. At present, asking the ParameterInfo for its attributes constructs the annotation and exposes the argument through ConditionType. In an ordinary build after the change the parameter carries no such record, so nothing is constructed. A method marked OnPropertyChanged-style with NotifyPropertyChangedInvocator gives the same answer before and after, since that type receives no Conditional marking.

There is a subtlety in where the symbol is judged. The compiler looks at the symbols in force at the application, not at those in force when the attribute class was compiled. Defining EMIT_ANNOTATIONS at the top of one file therefore brings back only that file's annotations, while defining it in the project settings brings back all of them. If a friend assembly has access to these internals, its own symbols decide. I record this beside the constant, because it is the detail someone switching the symbol on is most likely to get wrong.

Dropping a record does not relax checking. The compiler still binds the attribute and its arguments, so a wrong argument type or a forbidden target stays an error in every configuration. AttributeUsage on the three types keeps its present targets, and Inherited and AllowMultiple on the two assertion types keep their present values. Narrowing any of these could stop existing applications from compiling, and it would bring nothing now that the records are gone by default.

The behavioural difference that matters is for code inside this assembly that looks for one of these types by reflection. I think that is unlikely for inspection markers, but it has to be checked with a search for the type names and for lookups by attribute name. Should one turn up, the project can define the symbol and get the present behaviour back. An external inspection tool that works only from the compiled assembly would also stop seeing these three, and the symbol serves that case too.

The comments have to follow. The properties ConditionType, UseKindFlags and TargetFlags remain readable, but in an ordinary build there is normally no instance to read them from, so a reader who writes a lookup against them deserves a warning at that spot. I say it there as well as on the types, because the property is what such a person finds first. The note that AssertionMethodAttribute is internal stays true and is now also the reason it may be left out safely.

A test can pin this down with a small annotated fixture compiled in the same assembly. Without the symbol, an attribute query on a member marked UsedImplicitly should not contain that type, and the same holds for a method marked AssertionMethod and a parameter marked AssertionCondition. A method marked NotifyPropertyChangedInvocator should still report it. A second fixture file that defines EMIT_ANNOTATIONS at its top should report all of them, with the property values equal to the arguments passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 // ReSharper disable UnusedMember.Global
 #pragma warning disable 1591
 
@@ -6,8 +7,33 @@
 {
 
     /// <summary>
+    /// Compilation symbols that decide whether annotations are written to the compiled assembly.
+    /// </summary>
+    /// <remarks>
+    /// Source inspection reads the annotations from the code itself. Keeping them out of the
+    /// metadata spares every unfiltered reflection query from decoding and constructing them.
+    /// </remarks>
+    static class AnnotationSymbols
+    {
+        /// <summary>
+        /// Define this symbol to keep the internal annotations in the metadata.
+        /// </summary>
+        /// <remarks>
+        /// The compiler checks the symbol where an annotation is applied, not where its type is
+        /// declared. Define it in the project settings to cover the whole assembly, or with
+        /// #define at the top of a file to cover that file only.
+        /// </remarks>
+        public const string Emit = "EMIT_ANNOTATIONS";
+    }
+
+    /// <summary>
     /// Indicates that a method that callees subscribers to changes of a property.
     /// </summary>
+    /// <remarks>
+    /// Always written to the metadata, unlike the internal annotations in this file: the type is
+    /// public, so referencing projects may apply it themselves or read it from the compiled
+    /// assembly.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
@@ -29,14 +55,33 @@
     /// Declared without an access modifier, so this type is internal and only usable inside this
     /// assembly.
     /// </summary>
+    /// <remarks>
+    /// Left out of the metadata unless <see cref="AnnotationSymbols.Emit"/> is defined where the
+    /// attribute is applied.
+    /// </remarks>
+    [Conditional(AnnotationSymbols.Emit)]
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     sealed class AssertionMethodAttribute : Attribute { }
 
+    /// <summary>
+    /// Indicates the condition that an assertion method checks on the marked parameter.
+    /// </summary>
+    /// <remarks>
+    /// Left out of the metadata unless <see cref="AnnotationSymbols.Emit"/> is defined where the
+    /// attribute is applied.
+    /// </remarks>
+    [Conditional(AnnotationSymbols.Emit)]
     [AttributeUsage(AttributeTargets.Parameter, Inherited = false, AllowMultiple = true)]
     sealed class AssertionConditionAttribute : Attribute
     {
         public AssertionConditionAttribute(AssertionConditionType conditionType) { ConditionType = conditionType; }
 
+        /// <summary>
+        /// Gets the condition passed to the constructor.
+        /// </summary>
+        /// <remarks>
+        /// Reflection finds an instance to read this from only if the annotation was emitted.
+        /// </remarks>
         public AssertionConditionType ConditionType { get; private set; }
     }
 
@@ -70,6 +115,12 @@
     /// Specifies that type is implicitly instantiated or used. Affects implicitly accessible
     /// members of the type.
     /// </summary>
+    /// <remarks>
+    /// Left out of the metadata unless <see cref="AnnotationSymbols.Emit"/> is defined where the
+    /// attribute is applied. The marked members are typically the ones reached through reflection,
+    /// so by default they do not carry an extra attribute to construct.
+    /// </remarks>
+    [Conditional(AnnotationSymbols.Emit)]
     [AttributeUsage(AttributeTargets.All)]
     sealed class UsedImplicitlyAttribute : Attribute
     {
@@ -84,11 +135,20 @@
 
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) { UseKindFlags = useKindFlags; TargetFlags = targetFlags; }
 
+        /// <summary>
+        /// Gets value indicating how the marked entity is used
+        /// </summary>
+        /// <remarks>
+        /// Reflection finds an instance to read this from only if the annotation was emitted.
+        /// </remarks>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
         /// <summary>
         /// Gets value indicating what is meant to be used
         /// </summary>
+        /// <remarks>
+        /// Reflection finds an instance to read this from only if the annotation was emitted.
+        /// </remarks>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
